When the network view is rebuilt, devices that were set aside to be carried over can vanish without a trace. This happens when no network CPU comes out of the rebuild, when the device's port has no bus or its bus is hidden from the network view, or when no CPU port carries the device's bus type. The screen then simply shows fewer devices than before.

After a refresh, calling code should be able to ask which of these devices were left out and why, so it can tell the user. Which devices survive must not change.

The refresh empties the network project with RemoveAllDev, builds the CPU again through CreateNetWorkTopology(false), and then decides device by device what goes back in. Every negative decision is silent. A missing network CPU ends in a bare return, a port whose BusType is DBT_NULL ends in continue, a bus with IsShowNetwork false ends in continue, and a device that fails IsUsefulNetworkDeivce just falls past the if. By then the device is already out of the project, so nothing there still records that it existed.

Each of those decisions looks deliberate, and I do not want to alter any of them. What is missing is the information. The four cases also call for different remedies: a hidden bus can probably be shown again, a port without a bus has to be given one, a bus type found on no port points to a changed CPU setup, and a missing CPU means the whole view is empty. A bare list of devices would lose that distinction, so I want to keep a reason beside each device.

I considered making the refresh return its result. The return in the no-CPU branch carries no value, so the method is void today, and changing that would probably disturb the contract it is called through. A read-only property, DroppedDevs, is purely additive. The callers I know of construct the mediator from a hardware project and a network project, and that keeps compiling and behaving as it does now. At least one of them holds the concrete ProjectMediator type, so it can read the property directly. If other code works through an interface, whether to expose the property there is a separate question.

For the entries I use KeyValuePair of INetworkDevice and a small nested enum, DropReason. A dictionary keyed by device would depend on how devices define equality, and it would not promise to keep their order. A dedicated class would add more code for two values. Nesting the enum keeps its name from clashing with anything else in the namespace.

The report has to describe the latest refresh only. I therefore start a fresh list right after RemoveAllDev, before the CPU is rebuilt, instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper over a cleared list would change under a caller who kept it from an earlier refresh. With a new list, the earlier report stays as it was. Before any refresh the property gives an empty list, not null.

Take a device on port index 2 whose port has a bus type set but IsShowNetwork false. Today the loop reaches the second continue, the device is gone, and nothing says so. With the change it is still left out, but DroppedDevs holds one entry with that device and BusHidden. If the same port has DBT_NULL as its bus type, the first test wins, as now, and the reason is NoBusOnPort even if the bus is also hidden.

The no-CPU case needs its own handling because it returns before any device is examined. If three devices were set aside and GetNwCpuModule gives null, the method returns today with all three lost. It will now record three entries with NoCpu and then return. For the last case I attach an else to the IsUsefulNetworkDeivce test. Such a device is still moved by PositionMove first, exactly as before, and I extend the comment there so that it mentions the report.

A test should cover each reason once and check that a device which passes every test is re-added and does not appear in DroppedDevs. It should also refresh twice, first with a hidden bus and then with it shown and the device put back in between, and expect the second report to be empty. Devices backed by hardware are not part of the report, since they are not meant to be carried over; the comment on the property says so, to keep anyone from reading it as a list of everything RemoveAllDev discards.

@@ -30,6 +30,26 @@
 
         public NetworkConfigProj NetConfigProj {set{_netConfigProj=value;}}
 
+        // Why RefreshNwTopology did not carry a device over.
+        public enum DropReason
+        {
+            NoCpu,
+            NoBusOnPort,
+            BusHidden,
+            BusTypeNotOnCpu
+        }
+
+        List<KeyValuePair<INetworkDevice, DropReason>> _droppedDevs =
+            new List<KeyValuePair<INetworkDevice, DropReason>>();
+
+        // The devices the last RefreshNwTopology should have carried over but left out, in the
+        // order they were met. Devices that reference a hardware device are never carried over
+        // and are not listed. Empty before the first refresh.
+        public IList<KeyValuePair<INetworkDevice, DropReason>> DroppedDevs
+        {
+            get { return _droppedDevs.AsReadOnly(); }
+        }
+
        
         public ProjectMediator(IHardwareConfigProj hdConfigProj, INetworkConfigProj nwConfigProj)
         {
@@ -88,10 +108,16 @@
             _netConfigProj.RemoveAllDev();
             // Rebuilding adds the CPU afresh, so a missing hardware CPU leaves no network CPU and
             // the method stops below.
+            // A new list is started, so a report taken after an earlier refresh does not change.
+            _droppedDevs = new List<KeyValuePair<INetworkDevice, DropReason>>();
             CreateNetWorkTopology(false);
             INetworkCpu nwCpu = (INetworkCpu)_netConfigProj.GetNwCpuModule();
             if (nwCpu == null)
             {
+                foreach (INetworkDevice lostDev in devList)
+                {
+                    AddDroppedDev(lostDev, DropReason.NoCpu);
+                }
                 return;
             }
 
@@ -107,13 +133,15 @@
 
                 BusDescriptioin busDes = portInfo._currentBusDes;
                 // Devices on ports without a bus, or whose bus is hidden from the network view,
-                // are dropped.
+                // are dropped and reported.
                 if (busDes.BusType == DevBusType.DBT_NULL)
                 {
+                    AddDroppedDev(item, DropReason.NoBusOnPort);
                     continue;
                 }
                 if (!busDes.IsShowNetwork)
                 {
+                    AddDroppedDev(item, DropReason.BusHidden);
                     continue;
                 }
                
@@ -126,12 +154,16 @@
                     newBegin.Y - item.DrawingDeVRect.Y  - _ci.PortConnectorLen - _ci.NetworkPortSize.Height);
                 item.PositionMove(tempBegin);
                 // Devices whose bus type matches no CPU port are repositioned but never
-                // registered or re-added.
+                // registered or re-added; they are reported as dropped.
                 if (IsUsefulNetworkDeivce(item))
                 {
                     AddtoStationNoList(item.AttachPortIndex, item.StationNo);
                     AddObjectIdToList(item.AttachPortIndex, item.DeviceObjectId);
                     _netConfigProj.AddDev(item);
+                }
+                else
+                {
+                    AddDroppedDev(item, DropReason.BusTypeNotOnCpu);
                 }
                 
             }
@@ -220,6 +252,11 @@
             _hdConfigProj.DeleteDeV(device);
         }
         #region Private 
+        private void AddDroppedDev(INetworkDevice nwDev, DropReason reason)
+        {
+            _droppedDevs.Add(new KeyValuePair<INetworkDevice, DropReason>(nwDev, reason));
+        }
+
         private void AddtoStationNoList(int nPortIndex, int nObjId)
         {
             _hdConfigProj.AddtoStationNoList(nPortIndex, nObjId);
